A point counts as lying on a straight track only if it passes strict geometric checks. On a horizontal track from (0,0) to (100,0), a contact at (50,1) is refused even though it is one unit away, which is awkward for input from a finger. Let the user of a line choose how far a point may drift from the track and still count as on it, with the same allowance for the end point check. With nothing chosen, every result stays as today. A negative, infinite or non-numeric allowance is refused and the earlier one stays in force. Redefining the track keeps the allowance.

IsPointOnLine answers a yes or no question with strict rules. It compares the distance from the start to the contact point with the full length of the track, and the comment on m_pp says that the offset from the start must then fall in exactly the same direction class as the track itself. Nothing in the class lets a caller say how much drift is acceptable, so the strictness is fixed for everybody.

The direction class is the sharpest of these rules. Take a track from (0,0) to (100,0) and a contact at (50,1). The target length is about 50.01, well under 100, so the length rule has no objection. The offset (50,1) however has a vertical part that the track offset (100,0) lacks, so it probably lands in a combined class and not in the pure horizontal one, and the point is refused. One unit of drift halfway along the track decides the answer.

IsEqalusEndPoint has the same character. It compares X and Y of the stored end with the given point through IsEqauleDoubleRound, which by its name only forgives rounding noise. For the track above, (103,4) is not the end, and a caller has no means to say that five units away is near enough. If I widen only the track check, a contact could be accepted as on the track right beside the end while never counting as having arrived, so both checks should read the same allowance.

The measure I want is the shortest distance from the point to the segment between start and end. It is expressed in the same unit as the points, it means the same thing at every position along the track, and it does not depend on the track's direction. Loosening the direction comparison or the slope would be the smaller intervention, but an angular allowance is tiny near the start and wide near the end, which is the opposite of a track with an even width. It also would not help when an axis-aligned track and a slightly drifting contact belong to different classes.

To get that distance I project the contact on the track as a fraction, 0 at the start and 1 at the end, clamp it to that range, and measure from the resulting nearest point. The clamp matters: without it the distance would be to the infinite line, and a point far beyond the end but in the right direction would be accepted. With it, the accepted area is a band with rounded caps at both ends. A contact slightly behind the start is therefore accepted too, which I consider right for a finger that begins a little early.

With an allowance of 3, the contact (50,1) projects to a fraction of 0.5, the nearest point is (50,0), the distance is 1, and the answer is true. The contact (103,4) clamps to the end (100,0) and lies 5 away. With an allowance of 3 that is too far, so it goes on to the present rules, where the target length of about 103.08 exceeds 100 and the point is refused, assuming the DECIMALS slack is as small as it should be. With an allowance of 5 it is accepted, because the comparison includes the boundary, and IsEqalusEndPoint also answers true for it.

I make the distance check an extra way to pass, not a replacement for the present rules. If it replaced them, a very small positive allowance could turn out stricter than none at all, since the present rules carry some rounding slack of their own. Raising the allowance from zero must never make an accepted point fail. So IsPointOnLine tries the distance first and otherwise continues exactly into the old checks, while IsEqalusEndPoint tries its rounding comparison first and only then the distance.

The allowance starts at 0, and both new conditions require it to be above 0, so a line that nobody configures never takes the new route. That matters because OriginalAngle already keeps such lines, asks them for their degrees, and calls both IsPointOnLine and IsEqalusEndPoint on them. Those calls keep their signatures and their answers. Whether the angle track should offer an allowance of its own is a separate question.

For setting the value I follow the habit of SetLinePosition, which returns a Boolean that callers already check, so bad input yields false rather than an exception. Negative values and NaN fail the test that the value is at least zero, which I write in negated form so that NaN does not slip through, and infinity is refused separately because it would accept every ordinary point. A refused call leaves the earlier value alone. I keep this apart from the two points because the allowance describes the input, not the track, and so it survives when the line is given new ends.

One degenerate case needs care. The header says that without a successful SetLinePosition the methods work on zero points, and then the squared length is 0 and the projection would divide by zero. In that case I measure straight from the start point. The same branch covers two distinct points that are so close that their squared length underflows to zero.

The distance between two points is now needed in several places, so I give it one private helper and let the two length calculations in IsPointOnLine use it as well. The formula is the same square root of summed squares, and the six coordinate locals that fed it go away. The header text and the comment on m_pp also need mending, because a matching direction class stops being a requirement for every point.

A test should pin the default first: with no allowance set, (50,1) on the horizontal track is still refused. Then it should cover (50,1) with 3, (103,4) with 3 and with 5 for both checks, a point slightly behind the start, and an allowance going back to 0. Refused values of -1, NaN and infinity should return false and leave an earlier 3 in effect, and a second SetLinePosition should leave it in effect too.

@@ -2,7 +2,9 @@
  * Models a straight track between two points for building custom trajectories. SetLinePosition
  * stores both ends and caches the slope and the direction class of the end-minus-start offset.
  * GetDegrees, IsPointOnLine and IsEqalusEndPoint only read that cached state. SetLinePosition must
- * have returned true first; otherwise those methods work on default zero points.
+ * have returned true first; otherwise those methods work on default zero points. SetTolerance is
+ * optional: it stores how far a point may lie from the track, which IsPointOnLine and
+ * IsEqalusEndPoint read as well.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,16 @@
         private Double m_slope;//直線軌道の傾斜
         /// <summary>
         /// Direction class of end minus start. IsPointOnLine compares it by exact equality, so a
-        /// point qualifies only when its offset from the start falls in the same class.
+        /// point outside m_tolerance qualifies only when its offset from the start falls in the
+        /// same class.
         /// </summary>
         private PointPosition m_pp;
+        /// <summary>
+        /// Largest distance from the track, in the unit of the points, at which a point still
+        /// counts as being on it. 0 turns the distance check off and leaves only the exact checks.
+        /// SetLinePosition does not change it.
+        /// </summary>
+        private Double m_tolerance = 0;
         //直線始点終点を登録し、傾斜を算出する
         public Boolean SetLinePosition(Point start, Point end)
         {
@@ -39,6 +48,18 @@
             this.m_pp = OriginalParts.GetPointPosision(new Point(this.m_endPoint.X - this.m_startPoint.X, this.m_endPoint.Y - this.m_startPoint.Y));
             return true;
 
+        }
+        //軌道からのずれの許容範囲を登録する（0の場合は許容範囲なし）
+        public Boolean SetTolerance(Double tolerance)
+        {
+            // Negative, NaN and infinite values are rejected before the field changes, so a failed
+            // call keeps the previous tolerance. The negated form makes NaN fail as well.
+            if (!(tolerance >= 0) || Double.IsInfinity(tolerance))
+            {
+                return false;
+            }
+            this.m_tolerance = tolerance;
+            return true;
         }
         //フリック方向を算出
         public Double GetDegrees()
@@ -63,18 +84,19 @@
             return degrees;
         }
         //与えられた座標が、与えられた直線状にあるかどうかを判定する（軌道の可視化）
+        //許容範囲が設定されている場合は、軌道からの距離が範囲内の座標もTrueとする
         internal Boolean IsPointOnLine(Point contactPoint)
         {
-            Double x1 = this.m_startPoint.X;
-            Double y1 = this.m_startPoint.Y;
-            Double x2 = this.m_endPoint.X;
-            Double y2 = this.m_endPoint.Y;
-            Double x3 = contactPoint.X;
-            Double y3 = contactPoint.Y;
+            // With a tolerance set, closeness to the track is enough. A point farther away still
+            // goes through the exact checks below, so a tolerance never rejects a point that
+            // passes without one.
+            if (this.m_tolerance > 0 && this.GetDistanceFromTrack(contactPoint) <= this.m_tolerance)
+            {
+                return true;
+            }
 
-
-            Double allLen = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-            Double targetLen = Math.Sqrt((x3 - x1) * (x3 - x1) + (y3 - y1) * (y3 - y1));
+            Double allLen = GetDistance(this.m_startPoint, this.m_endPoint);
+            Double targetLen = GetDistance(this.m_startPoint, contactPoint);
 
             // Rejects points farther from the start than the end is, with DECIMALS of slack. For
             // start (0,0) and end (3,4), allLen is 5; the point (6,8) gives targetLen 10, and 5 -
@@ -109,14 +131,41 @@
             }
             return true;
         }
-        //指定のPointが終点の場合にTrue
+        //指定のPointが終点の場合、または終点からの距離が許容範囲内の場合にTrue
         public Boolean IsEqalusEndPoint(Point endPoint)
         {
             if (OriginalParts.IsEqauleDoubleRound(this.m_endPoint.X, endPoint.X) && OriginalParts.IsEqauleDoubleRound(this.m_endPoint.Y, endPoint.Y))
             {
                 return true;
             }
-            return false;
+            // The end accepts the same drift as the track itself.
+            return this.m_tolerance > 0 && GetDistance(this.m_endPoint, endPoint) <= this.m_tolerance;
+        }
+        //軌道（始点から終点までの線分）から座標までの最短距離を算出
+        private Double GetDistanceFromTrack(Point contactPoint)
+        {
+            Double dx = this.m_endPoint.X - this.m_startPoint.X;
+            Double dy = this.m_endPoint.Y - this.m_startPoint.Y;
+            Double lenSquared = dx * dx + dy * dy;
+            if (!(lenSquared > 0))
+            {
+                return GetDistance(this.m_startPoint, contactPoint);//軌道に長さがない場合は始点からの距離
+            }
+
+            // Position of the nearest track point as a fraction, 0 at the start and 1 at the end.
+            // The clamp keeps it on the segment, so points beyond either end are measured from
+            // that end.
+            Double ratio = ((contactPoint.X - this.m_startPoint.X) * dx + (contactPoint.Y - this.m_startPoint.Y) * dy) / lenSquared;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            Point nearest = new Point(this.m_startPoint.X + ratio * dx, this.m_startPoint.Y + ratio * dy);
+            return GetDistance(nearest, contactPoint);
+        }
+        //2点間の距離を算出
+        private static Double GetDistance(Point pointA, Point pointB)
+        {
+            Double dx = pointB.X - pointA.X;
+            Double dy = pointB.Y - pointA.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
